The import tests for the dBase tables, the foreign CSV files and a database of this version each bring in only one measurement, so only one patient ever has one. An importer that ignored the patient number and hung every measurement on the first patient would still pass. Please cover sources where two patients each have their own measurement, and check that each patient ends up with the right one. For the two file formats, the measurements should not come in the same order as the patients. All existing checks must stay, and the patient counts must match the larger sources.

These tests exist to show that foreign data arrives intact, and half of that is linking: a measurement is worthless if it ends up with somebody else. The dBase test writes two STAMM records, but the second has an empty birth date and the MESS table holds a single row, for patient 1. The CSV test writes one patient, numbered 7, and one measurement for 7. The database test fills its source with one patient and one measurement.

With one measurement, the key column never has to do any work. Suppose the dBase import dropped patnr and gave every MESS row to the first patient. The row with w50 500 would still reach patient 1, and the check for 500 would pass. The CSV test has the same hole: the 600 from the Rz50 column lands on patient 7 whether or not the importer reads the NP Nr. column, because there is nobody else to choose.

The remedy is a second patient with a measurement of their own, with values that differ from the first. In the two file formats I also put the measurement rows in the opposite order to the patients. Without that, an importer that paired the first row with the first patient and the second with the second would get the right answer by accident.

For dBase I prefer a separate test to extending the existing one. That one deliberately contains a record without a birth date, and mixing a complete second patient into it would blur what it is about. The new test needs the same two column layouts, though, and copying those long tuple arrays would invite them to drift apart. So the layouts move into two static arrays, stammFields and messFields, which both tests pass to WriteDbf. Names, types and lengths are carried over exactly, so the existing test writes the same tables as before.

Here is how the values work out. The new dBase source has patients 1 and 2, and MESS lists patient 2 first with height 168 and w50 600, then patient 1 with 180 and 500. Matching by number gives patient 1 the pair 180 and 500 and patient 2 the pair 168 and 600. Matching by position would give patient 1 the values 168 and 600, and the very first comparison fails. The present data cannot tell these two behaviours apart.

The CSV test can simply grow, since nothing in its source is there to be rejected. Patient 8 joins patient 7, and the row for 8 comes first in the measurement file, with height 1,75 and an Rz50 of 520. The expected result for 8 is therefore 175 and 520, next to the 168 and 600 already checked for 7. I choose 1,75 because it is exactly representable in binary, so the conversion from metres to centimetres cannot bring a rounding question into a test that is about linking. I also pin the number of patients at two, so a measurement row cannot quietly create an extra patient.

Both file tests ask the same question, so a small helper, AssertMeasured, looks up the patient by import reference and compares height and resistance on the last measurement. I keep it to those two values because both formats already have expectations for them: 180 and 500 on one side, 168 and 600 on the other. Date and weight are not part of it. I have not confirmed how the CSV importer combines its date and time columns, and this work is not the place to settle that.

Looking only at the last measurement raises the question of an importer that gives every row to every patient. The dates take care of it. In both file sources the second patient's measurement is a day later than the first's, so a duplicated row would probably become the first patient's last measurement and show 600 or 520 where 500 or 600 is expected. That relies on the last measurement being the latest by date, which the name suggests.

The database test gets the same treatment without the helper, because patients are found there by name and NewMeasure is not given a height as such. A second source patient carries a resistance of 480 beside the 520 of the first, and both are checked after the import. The expected count has to rise from 2 to 3: the target's own patient plus two imported ones. The comment above that check speaks of exactly one imported patient, so it has to change as well.

ImportThrough is also what the Excel import tests call, with a form and a path, so I leave it alone and only call it from the new dBase test. If one of the sharpened tests fails on its first run, the importer's linking is the first suspect, and the expectations should not be bent to fit it.

@@ -91,18 +91,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns of the patient table STAMM.DBF.
+		/// </summary>
+		static readonly (string Name, char Type, int Length)[] stammFields =
+		{
+			("patnr", 'N', 5), ("name", 'C', 20), ("vorname", 'C', 20), ("alter", 'N', 3), ("geburt", 'D', 8),
+			("geschlecht", 'C', 1), ("strasse", 'C', 20), ("ort", 'C', 20), ("erste", 'D', 8), ("kennung", 'C', 10)
+		};
+
+		/// <summary>
+		/// The columns of the measurement table MESS.DBF; patnr refers to STAMM.DBF.
+		/// </summary>
+		static readonly (string Name, char Type, int Length)[] messFields =
+		{
+			("patnr", 'N', 5), ("messdat", 'D', 8), ("messzeit", 'C', 5), ("groesse_m", 'N', 5),
+			("gewicht_kg", 'N', 5), ("reakt", 'N', 4), ("w50", 'N', 4)
+		};
+
+		/// <summary>
+		/// Checks that the patient with the import reference has the measurement meant for him.
+		/// </summary>
+		static void AssertMeasured(int importRef, int height, int resistance)
+		{
+			PatientInfo patient = PatientManager.GetPatientByImportRef(importRef);
+			MeasureInfo measure = MeasureManager.GetLastMeasurement(patient.PATIENT_ID);
+			Assert.Equal(height, measure.Groesse);
+			Assert.Equal(resistance, measure.RzRARB);
+		}
+
 		[Fact]
 		public void DBaseTablesAreImportedWithTheirMeasurements()
 		{
 			ExchangeTests.German();
 			TestDatabase.Fresh();
 			string directory = Path.GetDirectoryName(ExchangeTests.TempFile("x", null, Encoding.ASCII));
-			WriteDbf(Path.Combine(directory, "STAMM.DBF"),
-				new[] { ("patnr", 'N', 5), ("name", 'C', 20), ("vorname", 'C', 20), ("alter", 'N', 3), ("geburt", 'D', 8), ("geschlecht", 'C', 1), ("strasse", 'C', 20), ("ort", 'C', 20), ("erste", 'D', 8), ("kennung", 'C', 10) },
+			WriteDbf(Path.Combine(directory, "STAMM.DBF"), stammFields,
 				new[] { "1", "Meier", "Jörg", "0", "19700315", "M", "Hauptstr. 1", "12345 Musterstadt", "20240502", "K1" },
 				new[] { "2", "Ohne", "Datum", "0", "", "W", "", "", "", "" });
-			WriteDbf(Path.Combine(directory, "MESS.DBF"),
-				new[] { ("patnr", 'N', 5), ("messdat", 'D', 8), ("messzeit", 'C', 5), ("groesse_m", 'N', 5), ("gewicht_kg", 'N', 5), ("reakt", 'N', 4), ("w50", 'N', 4) },
+			WriteDbf(Path.Combine(directory, "MESS.DBF"), messFields,
 				new[] { "1", "20240502", "09:30", "180", "805", "60", "500" });
 
 			// Both tables sit in one folder, and the form is given that folder, not a file.
@@ -126,12 +153,38 @@
 		}
 
 		[Fact]
+		public void DBaseMeasurementsGoToThePatientWithTheirNumber()
+		{
+			ExchangeTests.German();
+			TestDatabase.Fresh();
+			string directory = Path.GetDirectoryName(ExchangeTests.TempFile("x", null, Encoding.ASCII));
+			WriteDbf(Path.Combine(directory, "STAMM.DBF"), stammFields,
+				new[] { "1", "Muster", "Erster", "0", "19700315", "M", "Hauptstr. 1", "12345 Musterstadt", "20240502", "K1" },
+				new[] { "2", "Beispiel", "Zweite", "0", "19800201", "W", "Hauptstr. 2", "12345 Musterstadt", "20240503", "K2" });
+			// The rows come in the opposite order of the patients, so that matching them by
+			// position instead of patnr fails.
+			WriteDbf(Path.Combine(directory, "MESS.DBF"), messFields,
+				new[] { "2", "20240503", "10:15", "168", "705", "55", "600" },
+				new[] { "1", "20240502", "09:30", "180", "805", "60", "500" });
+
+			ImportThrough(new BelvaLor.Importer.dBaseImportForm(null), directory);
+
+			Assert.Equal(2, PatientManager.List().Count);
+			AssertMeasured(1, 180, 500);
+			AssertMeasured(2, 168, 600);
+		}
+
+		[Fact]
 		public void ForeignCsvMeasurementsFindTheirPatientByImportReference()
 		{
 			ExchangeTests.German();
 			TestDatabase.Fresh();
-			string patients = ExchangeTests.TempFile("patienten.csv", "NP Nr.;Name;Vorname;Geb;Auf;;;;;;;;;Geschlecht\r\n7;Meier;;15.03.1970;01.05.2024;;;;;;;;;weiblich\r\n", Encoding.Default);
-			string measures = ExchangeTests.TempFile("messungen.csv", "NP Nr.;;;Datum;Zeit;Gewicht;Groesse;Rz5;Rz50;Rz100;Xc5;Xc50;Xc100;Hand;Fuss\r\n7;;;02.05.2024;09:30;70,5;1,68;620;600;580;40;60;55;0;0\r\n", Encoding.Default);
+			string patients = ExchangeTests.TempFile("patienten.csv", "NP Nr.;Name;Vorname;Geb;Auf;;;;;;;;;Geschlecht\r\n7;Meier;;15.03.1970;01.05.2024;;;;;;;;;weiblich\r\n"
+				+ "8;Beispiel;Zweite;01.02.1980;01.05.2024;;;;;;;;;weiblich\r\n", Encoding.Default);
+			// Patient 8 comes first here, so that matching the rows by position fails.
+			string measures = ExchangeTests.TempFile("messungen.csv", "NP Nr.;;;Datum;Zeit;Gewicht;Groesse;Rz5;Rz50;Rz100;Xc5;Xc50;Xc100;Hand;Fuss\r\n"
+				+ "8;;;03.05.2024;10:15;62,5;1,75;540;520;500;38;58;52;0;0\r\n"
+				+ "7;;;02.05.2024;09:30;70,5;1,68;620;600;580;40;60;55;0;0\r\n", Encoding.Default);
 
 			// Patients must be imported before measurements, since measurements find their patient
 			// by the NP Nr. column.
@@ -145,6 +198,9 @@
 			Assert.Equal(600, measure.RzRARB);
 			// Height given in metres with a comma decimal (1,68) is stored as 168.
 			Assert.Equal(168, measure.Groesse);
+			// The other patient has the other row, and no row made a patient of its own.
+			AssertMeasured(8, 175, 520);
+			Assert.Equal(2, PatientManager.List().Count);
 		}
 
 		[Fact]
@@ -177,14 +233,17 @@
 			// Fresh returns the path of the new database, kept here as the import source.
 			string source = TestDatabase.Fresh();
 			BusinessLogicTests.NewPatient("Quelle", SexEnum.Female, BusinessLogicTests.NewMeasure(new DateTime(2024, 3, 1), 70, 520, 55));
+			BusinessLogicTests.NewPatient("Quelle2", SexEnum.Male, BusinessLogicTests.NewMeasure(new DateTime(2024, 3, 2), 80, 480, 60));
 			TestDatabase.Fresh();
 			BusinessLogicTests.NewPatient("Ziel", SexEnum.Male);
 
 			ImportTests.ImportThrough(new BelvaLor.Importer.BelvaLor8ImportForm(null), source);
 			PatientInfo imported = PatientManager.List().Cast<PatientInfo>().Single(p => p.NAME == "Quelle");
 			Assert.Equal(520, MeasureManager.GetLastMeasurement(imported.PATIENT_ID).RzRARB);
-			// The target keeps its own patient and gains exactly the one imported.
-			Assert.Equal(2, PatientManager.List().Count);
+			PatientInfo second = PatientManager.List().Cast<PatientInfo>().Single(p => p.NAME == "Quelle2");
+			Assert.Equal(480, MeasureManager.GetLastMeasurement(second.PATIENT_ID).RzRARB);
+			// The target keeps its own patient and gains exactly the two imported.
+			Assert.Equal(3, PatientManager.List().Count);
 		}
 
 		[Fact]
